Once the third tutorial is on screen, its two overlapping red lights loop without a break until the tutorial is hidden. Other game code that wants the player to look elsewhere for a moment can only hide the tutorial and show it again, which destroys the lights and restarts them. Please make it possible to pause both lights together and later let them continue from where they stopped, at the speed they had before. A pause requested before the tutorial appears should hold too, and hiding the tutorial should end any pause. Without a pause, nothing should look different.

The class keeps two animation handles, firstAni and secondAni, which showTutorial sets. The second one is fetched from its instantiated object and told to play "RedLight" on track 0 with looping on. Both fields are private by default, so code outside the class has no handle through which to hold the lights still. The only control it gets here is hideTutorial, and that destroys the objects.

The handles are already the right tool, because a SkeletonAnimation has a timeScale that multiplies the time it advances by each frame. At zero the animation stays on its current frame and remains drawn; with the former value back, it carries on from there. So I want two public calls, pauseLights and resumeLights, both going through one small private method that writes the right speed to both handles. The two lights sit on the same spot and overlap, so stopping only one of them would look broken; one shared flag keeps them in step.

I considered the other routes the code suggests. Deactivating the objects, as hiding does, makes the lights vanish instead of holding them. Calling SetAnimation again on resume would start "RedLight" from its beginning, which loses the place. Disabling the component is tempting, but what a disabled skeleton component does with its mesh may depend on the runtime version, so I prefer the speed value, which has one plain meaning.

Resuming must not simply write 1. The speed is a serialized value on the prefab, and an artist may have tuned it differently for each light. I therefore read timeScale from both handles in showTutorial, right after the second animation is started, and keep the two numbers in fields. The order matters: the speeds have to be read before a pending pause is applied, otherwise a zero would be remembered and the lights could never resume.

Take a prefab whose speed is 1 and another whose speed is 0.5. With the present lines they run at 1 and 0.5 from showTutorial until they are destroyed. With the new ones that is still so when nobody pauses, because applying an unset flag writes back the same 1 and 0.5. After pauseLights both are at 0, and after resumeLights they are at 1 and 0.5 again. A second pauseLights in a row changes nothing, since the remembered speeds are only taken in showTutorial.

Calls can also arrive when no lights exist. Before the first showTutorial both handles are null, so the private method returns early and only the flag is kept; showTutorial then applies it and the lights come up already still. In hideTutorial the objects are destroyed and the list is set to null, but the handles keep pointing at the destroyed components. I clear them there, along with the flag, so that a pause left over from one showing does not freeze the next one. The summary above the handles should say that they are cleared on hiding.

One case stays limited. If showTutorial runs twice with no hide between, the handles are overwritten and a pause reaches only the newer pair. That probably does not happen in the normal tutorial flow, and the handles already have this property today, so I leave it alone. The base class should be checked for members with the same names as the new ones, though a clash is unlikely. Code that holds the tutorial as its base type will need the concrete type to make the new calls, which seems fair, as the red lights belong to this stage alone.

A test should pin down four things: speeds unchanged after a plain show, both speeds at zero after a pause and back to their own differing values after a resume, a pause made before showing taking effect on show, and a show that follows pause and hide running at normal speed. Using a prefab speed other than 1 in the resume case matters, since it is what catches a hard-coded value.

@@ -9,10 +9,21 @@
 public class TutorialStage3Class : TutorialStageClass
 {
     /// <summary>
-    /// Animation handles of the two prefabs, set in showTutorial.
+    /// Animation handles of the two prefabs, set in showTutorial and cleared in hideTutorial.
     /// </summary>
     SkeletonAnimation firstAni;
     SkeletonAnimation secondAni;
+
+    /// <summary>
+    /// Playback speeds the prefabs come with, put back when the lights resume.
+    /// </summary>
+    float firstTimeScale_;
+    float secondTimeScale_;
+
+    /// <summary>
+    /// True while the lights are held still. hideTutorial clears it.
+    /// </summary>
+    bool lightsPaused_ = false;
 
 	public TutorialStage3Class()
     {}
@@ -39,6 +50,10 @@
         GameObject secondObj = (GameObject)GameObject.Instantiate(secondAssetBundle.mainAsset);
         secondAni = secondObj.GetComponent<SkeletonAnimation>();
         secondAni.state.SetAnimation(0, "RedLight", true);
+        // The speeds are read before a pending pause is applied, so resuming can restore them.
+        firstTimeScale_ = firstAni.timeScale;
+        secondTimeScale_ = secondAni.timeScale;
+        applyLightsPaused();
         secondObj.transform.parent = layer.transform;
         // Same local position as the first prefab, so the two animations overlap.
         secondObj.transform.localPosition = new Vector3(192, 264, 0);
@@ -58,6 +73,36 @@
     #endregion
 
     #region Specific method
+    /// <summary>
+    /// Holds both lights on their current frame. If called before showTutorial, the lights appear
+    /// already still.
+    /// </summary>
+    public void pauseLights()
+    {
+        lightsPaused_ = true;
+        applyLightsPaused();
+    }
+
+    /// <summary>
+    /// Lets both lights play on from the frame they were held on.
+    /// </summary>
+    public void resumeLights()
+    {
+        lightsPaused_ = false;
+        applyLightsPaused();
+    }
+
+    void applyLightsPaused()
+    {
+        // There are no lights before showTutorial or after hideTutorial.
+        if (firstAni == null || secondAni == null)
+        {
+            return;
+        }
+        firstAni.timeScale = lightsPaused_ ? 0f : firstTimeScale_;
+        secondAni.timeScale = lightsPaused_ ? 0f : secondTimeScale_;
+    }
+
     public override void hideTutorial()
     {
         for (int i = 0; i < mahjongPrefsList_.Count; i++)
@@ -74,6 +119,10 @@
             Destroy(mahjongObj);
         }
         mahjongPrefsList_ = null;
+        // A pause ends with the lights it was made for, so the next showing plays normally.
+        firstAni = null;
+        secondAni = null;
+        lightsPaused_ = false;
     }
     #endregion
 }
